The group form only takes members one user at a time. Building a group that overlaps existing ones, such as a release group made of everyone in two teams, means looking up those teams elsewhere and retyping each name, and it is easy to miss someone.

Let the administrator also choose other groups on this form, when creating or editing, and have their current members added on save. This is a one-time copy, not a lasting link. An existing member who is deselected on the form must still be removed, even if a chosen group contains them. Choosing no groups must save exactly as today.

The form has one way to say who belongs to a group: the Group members box, ctlUsers, which offers every user name and preselects whatever is in members. On save, the handler turns the selected tags into selectedUsers and walks ctlUsers.Tags. A user who is not yet in the group is written only if their own name is in selectedUsers. Nothing in that path looks at any other group to decide whom to add, so a large overlapping group has to be typed out name by name.

The data needed to do better is already at hand. Each user-group row carries a User_Name and a Group_Name, so the members of any chosen group are one filter away. I want a second tag box under the members box that offers group names, and a save step that resolves the chosen groups to users. TagTextBox already takes a list of offered strings and a list of preselected ones, so the new box needs no new control, only a different list and an empty selection.

I considered filling the members box itself as soon as a group is chosen, which would let the administrator see the names before saving. That needs client script or an extra round trip, and nothing in this form does either. Resolving at save is smaller and has one real advantage: it uses the membership as it stands at that moment, not as it stood when the modal opened. The cost is that the administrator does not see the resulting names in the form, which I accept.

The tempting shortcut is to union the resolved users into selectedUsers and leave the loop alone. That goes wrong on edit. The loop's own comment says that a user in Dev and Ops who is deselected from Ops is saved with just Dev. With a union, choosing Dev as a source in the same save would put that user straight back into selectedUsers, and the explicit removal would silently do nothing. A deselection is a deliberate act on one person, so it should beat a bulk choice.

So I keep two sets. selectedUsers stays exactly what the members box says, and sourceUsers holds the people found through the chosen groups. Only the condition for adding someone consults both: the user is outside the group, and is either picked by name or present in sourceUsers. That condition already demands that the user is not a member, so sourceUsers can never influence a current member. The removal side keeps looking at the members box alone and needs no change.

Take an edit of Ops where alice is in Dev only, bob is in Dev and Ops, and the administrator deselects bob and leaves alice unpicked. Today alice fails the selectedUsers test and stays in Dev, and bob is saved with just Dev. Now add Dev as a chosen group. sourceUsers becomes alice and bob. Alice is outside Ops and in sourceUsers, so she is saved with Dev and Ops. Bob is already in Ops, so the adding condition is false for him whatever sourceUsers says, and his deselection stands. If no group is chosen, sourceUsers is empty and the condition reduces to the present one.

The list of offered groups comes from the same user-group rows, so a group appears only if someone is in it. That suits this purpose, since an empty group has nobody to contribute. The rows repeat a group name once per member, so the names need to be made distinct, and I sort them as the user names are sorted. The group being edited is left out, because copying a group into itself means nothing. On create GroupName is empty, and comparing against it excludes no real group. I compare names without regard to case, in line with how selected user names are matched.

The result is a copy. Someone who joins Dev next week does not appear in Ops, and removing someone from Dev leaves them in Ops. Nothing about the chosen groups is remembered, so the box is empty each time the form opens. The label should read as an action, hence "Add members of groups:", to avoid suggesting a nested group. The stored format stays as it is, because a user added this way goes through the same write call as one picked by name.

BuildUrl keeps its signature. The Create Group button on the users page calls it with no argument and UserGroupButtonLink passes a group name; both keep working and both simply open a form with one more field. The file's header comment describes what the form does, so it should mention the new source of members. The helper returns IEnumerable<string>, which needs the System.Collections.Generic import.

Tests should pin down four things: creating a group with only a source group chosen adds all of that group's members; overlapping source groups write a shared member once; a member deselected during an edit stays out even when a chosen group contains them; and a save with no group chosen writes the same users as before. I would also check that the edited group is never offered as its own source, and by hand that two tag boxes on one form post back independently, which they probably do.

@@ -6,8 +6,11 @@
  * Membership is not stored per group: the save handler rewrites the groups list of each user whose
  * membership in this group changes, passing it as XML to DB.Users_CreateOrUpdateUser. It then
  * invalidates the user context cache and closes the modal.
+ * Other groups can be chosen as a source of members. Their members at the time of saving are
+ * added to this group as a one-time copy; no link between the groups is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Privobex.Agents;
@@ -33,6 +36,23 @@
 
         [QueryStringArgument(IsOptional = true)]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Returns the sorted names of the groups whose members can be copied into a group.
+        /// </summary>
+        /// <param name="groupName">Name of the group being edited, or null or empty on create.</param>
+        /// <remarks>
+        /// The names come from the membership rows, so a group without members is not offered.
+        /// </remarks>
+        private static IEnumerable<string> GetSourceGroupNames(string groupName)
+        {
+            return DB.Users_GetUserGroups()
+                .Select(ug => ug.Group_Name)
+                .Where(g => !string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g)
+                .ToArray();
+        }
 
         protected override void CreateChildControls()
         {
@@ -69,6 +89,14 @@
                 DB.Users_GetUsers().OrderBy(u => u.User_Name).Select(u => u.User_Name),
                 members
             );
+
+            // Offers the other groups as tags. Nothing is preselected, because the choice applies
+            // to a single save and is not stored.
+            var ctlSourceGroups = new TagTextBox(
+                GetSourceGroupNames(this.GroupName),
+                Enumerable.Empty<string>()
+            );
+
             var ctlSaveButton = new PostBackButtonLink
             {
                 InnerText = "Save",
@@ -97,6 +125,15 @@
                     // Selected names are matched without regard to case.
                     var selectedUsers = ctlUsers.SelectedTags.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+                    // Everyone who belongs to at least one of the chosen source groups. This is
+                    // kept apart from selectedUsers so that a deselected member can be told from
+                    // a user who was never picked by name.
+                    var sourceGroups = ctlSourceGroups.SelectedTags.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    var sourceUsers = userGroups
+                        .Where(ug => sourceGroups.Contains(ug.Group_Name))
+                        .Select(ug => ug.User_Name)
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var u in ctlUsers.Tags)
                     {
                         var user = usersToGroups[u];
@@ -105,7 +142,10 @@
                         // Dev and QA newly selected for Ops is saved with Dev, QA and Ops. A user
                         // in Dev and Ops who is deselected from Ops is saved with just Dev. Users
                         // already in the right state are skipped.
-                        if (!user.Groups.Contains(groupName) && selectedUsers.Contains(u))
+                        // A user outside the group is added when picked by name or found in a
+                        // source group. A current member follows the members box alone, so a
+                        // deselected member is removed even if a source group contains them.
+                        if (!user.Groups.Contains(groupName) && (selectedUsers.Contains(u) || sourceUsers.Contains(u)))
                         {
                             DB.Users_CreateOrUpdateUser(
                                 user.User.User_Name,
@@ -135,6 +175,7 @@
                 this.MainContent,
                 new SlimFormField("Group name:", txtGroupName),
                 new SlimFormField("Group members:", ctlUsers),
+                new SlimFormField("Add members of groups:", ctlSourceGroups),
                 new ActionButtonContainer(ctlSaveButton, new CloseModalButtonLink())
             );
         }
